The text form of a ball snapshot is hard to trust when reading a log. `top:` is followed by the remaining time, the top velocity sits under `lv: ` with a stray space, swing velocity and swing position appear as `sp` and `tp`, the contact flags are `be` and `bug`, and bounciness is printed twice. Each value should appear once, under a full label that says what it is, with bounciness kept unrounded. Keep the single tab-separated line, the order of the remaining values and their number formatting. The comments should let a reader get from a label to its member. The byte form must not change.

The text form exists for a person who wants to see what a snapshot holds, and at present it misleads that person. `ToString` builds one tab-separated line from twelve placeholders, and several of the labels in front of them do not describe the value that follows. The values are right; only the words around them are wrong, so this is a change of text and not of behaviour.

The worst case is the end of the line. The label `top` stands before placeholder 10, which receives `KG`, and `KG` returns `insuranceRemainingTime`. The top velocity, which is `GG`, goes to placeholder 11 under `lv: `. Anyone looking for the top velocity naturally reads the number after `top`, and gets a remaining time instead. It is a single number rather than a vector, which is a hint, but only to someone who already suspects the label.

The swing pair has the same fault in a quieter form. `sp` receives `HG`, which returns `swingVelocity`, and `tp` receives `IG`, which returns `swingPosition`. A reader will probably take `sp` for the swing position, and since both are vectors printed with the same arguments to `LK.LB`, nothing on the line corrects the mistake. The flags are simply opaque: `be` is `CG`, which is `hasContact`, and `bug` is `DG`, which is `hadContact`.

Bounciness appears twice, as `bo` through `GK.JB(EG, 4, 2)` and as `bounciness` with the raw `EG`. The second already carries everything the first can say. I keep the raw one, because its label is already correct and because the two-argument formatting probably cuts the value to two decimals, which is less than someone comparing two snapshots may want.

For the new labels I want a rule rather than a fresh set of personal choices. The simplest one available is to use the parameter names of the first constructor: `time`, `hitCount`, `position`, `velocity`, `swingVelocity`, `swingPosition`, `hasContact`, `hadContact`, `bounciness`, `insuranceRemainingTime`, `topVelocity`. They match the backing fields too, so a label copied from a log finds its field by a plain search. The cost is a longer line, and I accept that, since short labels are what made the present line ambiguous.

Correcting only the four wrong labels with new abbreviations, say `sv` and `tv`, is the smaller alternative. I decide against it because `sp` would then change its meaning from one build to the next: an old log would show the velocity there and a new one the position. Full names share nothing with the old abbreviations, so old and new lines cannot be confused. The one label that survives, `bounciness`, keeps the same value behind it.

The order of the remaining values stays as it is. Regrouping the ball values and the swing values would read a little better, but the order is not what misleads anyone, and keeping it makes old and new lines easy to compare by eye. Dropping `bo` does move every later value one column to the left, which matters only to something that counts tabs.

The layout moves out of the call into a private constant, `TextLayout`, with one label on each source line, and the arguments in `ToString` are likewise set one to a line. The present single line, with twelve labels followed by twelve arguments, makes it hard to check which argument lands under which label, and that is probably how the mismatch went unnoticed. With both lists in the same order, one entry per line, a wrong pairing is easy to spot.

Take a snapshot with hit count 3, `hasContact` true, `hadContact` false and bounciness 0.85. Today the line holds `hc:3`, then later `be:1`, `bug:0` and `bounciness:0.85`, with a second bounciness under `bo` before the flags. With the new layout it holds `hitCount:3`, then `hasContact:1`, `hadContact:0` and `bounciness:0.85`, and no `bo`. The decimal sign in the raw value depends on how `JK.BB` formats a float, which I leave alone by passing it the same `EG` as before.

Take a second snapshot whose remaining time is 1.5 and whose top velocity is zero on all axes. Today the formatted 1.5 follows `top:` and the zero vector follows `lv: `, so a reader concludes that the ball has a top value of 1.5 when its top velocity is in fact zero. Under the new labels the formatted 1.5 follows `insuranceRemainingTime:` and the zero vector follows `topVelocity:`, with no space after the colon, as for every other label. The text produced by `GK.JB` and `LK.LB` for these values is the same, because the calls keep their arguments.

The flags stay as 1 and 0. Words such as yes and no would read slightly more naturally, but the digits have a fixed width and are clear once the label is a real name. The vector arguments 5 and 3 and the time pattern `HH:mm:ss.fff` also stay, because nothing about them is misleading.

The comments need attention as well. The summary above `ToString` says that `EG` appears twice, which stops being true, so it has to describe the new content. The members have two-letter names, so a good label alone does not lead a reader to the property. I add short summaries to the properties whose old labels were wrong, opaque or doubled: `CG`, `DG`, `EG`, `GG`, `HG`, `IG` and `KG`. The old `t`, `hc`, `p` and `v` were at least fair abbreviations of what they showed, so those members can do without one. The header comment gains a sentence giving the naming rule.

Callers use the members directly, for instance `KG` for the remaining time and `HG` and `IG` for the swing vectors, and none of those names, types or values change. The byte form does not pass through `ToString`, so snapshots on the wire are unaffected. What still has to be checked is whether any log tool splits this line by label or column; if one does, it needs the new names. `JK.BB` now receives eleven values instead of twelve, which should be fine since it probably takes a variable number of arguments.

A test should build a snapshot in which every value is different, split its text on tabs and assert that there are exactly eleven parts. It should then check that each part starts with the expected label, and that the `insuranceRemainingTime` and `topVelocity` parts carry their own values, since that is the pair most easily swapped again. Distinct swing vectors pin the other pair, and one true and one false flag pin the contact labels. A bounciness with four decimals, such as 0.8567, shows that the value left on the line is the unrounded one.

@@ -4,6 +4,9 @@
  * constructor reads fields in exactly the order TD writes them, which differs from the parameter
  * order of the first constructor. Position and velocity travel as full floats. The swing and top
  * vectors use the six-byte form with factor 3, and both flags share one byte.
+ *
+ * The text form is meant for people reading logs. It labels every value with the name of the
+ * matching parameter of the first constructor and has no influence on the byte form.
  */
 using System;
 using Dalvitro.Unity.TTT.Runtime;
@@ -24,6 +27,24 @@
         private DateTime time;
         private float insuranceRemainingTime;
         private Vector3 velocity;
+
+        /// <summary>
+        /// Layout of the text form: one line of label:value pairs separated by tabs. Each label is
+        /// the name of the matching parameter of the first constructor. The entries stand in the
+        /// same order as the arguments in ToString, so both lists have to change together.
+        /// </summary>
+        private const string TextLayout =
+            "time:{0}\t" +
+            "hitCount:{1}\t" +
+            "position:{2}\t" +
+            "velocity:{3}\t" +
+            "swingVelocity:{4}\t" +
+            "swingPosition:{5}\t" +
+            "hasContact:{6}\t" +
+            "hadContact:{7}\t" +
+            "bounciness:{8}\t" +
+            "insuranceRemainingTime:{9}\t" +
+            "topVelocity:{10}";
 
         public QLE(DateTime time, bool hasContact, bool hadContact, Vector3 position, Vector3 velocity, ushort hitCount, Vector3 swingPosition, Vector3 swingVelocity, float bounciness, float insuranceRemainingTime, Vector3 topVelocity)
         {
@@ -62,18 +83,27 @@
             DG = reader.DB();
         }
 
+        /// <summary>
+        /// The hasContact flag. The text form shows it as 1 or 0 under the label hasContact.
+        /// </summary>
         public bool CG
         {
             get { return hasContact; }
             private set { hasContact = value; }
         }
 
+        /// <summary>
+        /// The hadContact flag. The text form shows it as 1 or 0 under the label hadContact.
+        /// </summary>
         public bool DG
         {
             get { return hadContact; }
             private set { hadContact = value; }
         }
 
+        /// <summary>
+        /// The bounciness. The text form shows it once, unrounded, under the label bounciness.
+        /// </summary>
         public float EG
         {
             get { return bounciness; }
@@ -88,6 +118,10 @@
             private set { hitCount = value; }
         }
 
+        /// <summary>
+        /// The top velocity. The text form shows it under the label topVelocity, as the last value
+        /// of the line.
+        /// </summary>
         public Vector3 GG
         {
             get { return topVelocity; }
@@ -100,12 +134,18 @@
             private set { position = value; }
         }
 
+        /// <summary>
+        /// The swing velocity. The text form shows it under the label swingVelocity.
+        /// </summary>
         public Vector3 HG
         {
             get { return swingVelocity; }
             private set { swingVelocity = value; }
         }
 
+        /// <summary>
+        /// The swing position. The text form shows it under the label swingPosition.
+        /// </summary>
         public Vector3 IG
         {
             get { return swingPosition; }
@@ -118,6 +158,10 @@
             private set { time = value; }
         }
 
+        /// <summary>
+        /// The remaining-time value. The text form shows it under the label insuranceRemainingTime,
+        /// directly before the top velocity.
+        /// </summary>
         public float KG
         {
             get { return insuranceRemainingTime; }
@@ -131,12 +175,25 @@
         }
 
         /// <summary>
-        /// Formats the time as hours, minutes, seconds and milliseconds and the vectors with LK.LB.
-        /// EG appears twice, once through GK.JB and once raw.
+        /// Fills TextLayout with the values of this snapshot, each of them once. The time is given
+        /// as hours, minutes, seconds and milliseconds, the vectors go through LK.LB, the flags
+        /// become 1 or 0, KG goes through GK.JB and EG is passed raw.
         /// </summary>
         public override string ToString()
         {
-            return JK.BB("t:{0}\thc:{1}\tp:{2}\tv:{3}\tsp:{4}\ttp:{5}\tbo:{6}\tbe:{7}\tbug:{8}\tbounciness:{9}\ttop:{10}\tlv: {11}", JG.ToString("HH:mm:ss.fff"), FG, LK.LB(AF, 5, 3), LK.LB(CF, 5, 3), LK.LB(HG, 5, 3), LK.LB(IG, 5, 3), GK.JB(EG, 4, 2), CG ? 1 : 0, DG ? 1 : 0, EG, GK.JB(KG, 4, 2), LK.LB(GG, 5, 3));
+            return JK.BB(
+                TextLayout,
+                JG.ToString("HH:mm:ss.fff"),
+                FG,
+                LK.LB(AF, 5, 3),
+                LK.LB(CF, 5, 3),
+                LK.LB(HG, 5, 3),
+                LK.LB(IG, 5, 3),
+                CG ? 1 : 0,
+                DG ? 1 : 0,
+                EG,
+                GK.JB(KG, 4, 2),
+                LK.LB(GG, 5, 3));
         }
 
         protected override byte[] TD()
